Selecting a mandatory securities parameter, or one of its values, without editing it shows "Error in OptionalParameterHintProcessor". That is an internal message, it names a different processor, and it gives the user nothing to act on. In that state the hint should name the parameter, say that it is mandatory and give the navigation keys. When a value is selected, it should also say whether ‘Auto-Complete’ is on or off for it. The hints shown during editing must keep their wording, but the context should receive each one only in finished form, never first with raw arrow codes in it.

The header describes this processor as writing the hint for a mandatory securities parameter while one of its values is being edited. The method also has an ending for the case where nothing is being edited, and there it assigns "Error in OptionalParameterHintProcessor" to HintText. The comment above that assignment says it is reached after the guard has passed, so this is an ordinary state and not a fault. The name in the text is wrong as well, since the class is SecuritiesParameterHintProcessor. Correcting the name alone would still put an internal message in front of someone who has merely selected a parameter.

What can honestly be said in that state is limited. The parameter token has a DisplayName, the processor deals with mandatory parameters, and a value token, if there is one, has IsValueLiteral. The existing wording treats a literal as having ‘Auto-Complete’ off and anything else as having it on, so the same flag can describe a selected value. I leave Ctrl-Q and the arrow keys out of the new hint, because the present texts offer them during an edit and nothing here shows that they work on a mere selection. Tab/Shift-Tab ends every editing hint, and I take it to be safe for a selection too, though that is worth a check in the running program.

Leaving HintText alone in this state would be the smaller change, but the hint of the previously selected token could then linger and describe the wrong thing. Reusing the editing hints would be misleading in another way, since they tell the user to click a cell or move in a list while no value is open. A separate sentence built from the parameter and the value fits better. I put it in a private method, BuildSelectionHint, so that UpdateContext keeps its simple sequence of cases.

The value token may be missing when the parameter itself is selected. There is no ‘Auto-Complete’ state to report then, so that sentence is dropped and the rest stands. DisplayName should be non-blank by this point, because the guard mentioned in the comment probably covers it. I do not pass the new hint through Unescape: it contains no escape codes of its own, and a display name holding a backslash should appear as it is.

The editing branch has a related flaw in how it delivers its text. It assigns the chosen wording to HintText and then reads it back, unescapes it and assigns it again. If the property raises change notifications, which is probable for a view model context, observers get two updates, and on the command line the first one carries the raw codes. Building the text in a local and assigning it once removes that intermediate value. Both wordings still go through Unescape as they do now, and the shared ending moves into a constant whose concatenation gives the same characters.

Take a parameter displayed as Securities, with a literal value selected and no edit in progress. Today the hint is "Error in OptionalParameterHintProcessor"; afterwards it is "‘Securities’ is mandatory. ‘Auto-Complete’ is off for the selected value. Tab/Shift-Tab to navigate." While a non-literal value is edited on the command line, HintText today first holds "Use \u2193 or \u2191 to move in the ‘Auto-Complete’ list. Tab/Shift-Tab to navigate." with the codes spelled out, and then the version with arrows. Afterwards it only ever receives the version with arrows.

Tests should pin the selection hint for three cases: a literal value, a non-literal value, and a parameter with no value token. They should also compare all three editing hints with their present text in full, and count the assignments to HintText on the command line, expecting one. The container registers this class by name as an IHintProcessor, and since neither the class name nor UpdateContext changes, that registration keeps working. The header comment needs a further sentence, because it speaks only of editing.

@@ -2,7 +2,8 @@
  * Writes the autocomplete hint for a mandatory securities parameter while one of its values is
  * being edited. It finds the value token from the selection or from the edit token's parent, then
  * takes the parameter token from that value's parent. The wording depends on whether the value is
- * a literal and whether the host is the command line.
+ * a literal and whether the host is the command line. When no value is being edited, the hint
+ * names the selected parameter instead and gives the autocomplete state of a selected value.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.ExtensionMethods;
@@ -12,6 +13,9 @@
 {
     public class SecuritiesParameterHintProcessor : BaseHintProcessor, IHintProcessor
     {
+        // Every hint of this processor ends with the navigation keys.
+        private const string NavigationHint = "Tab/Shift-Tab to navigate.";
+
         public void UpdateContext(IFunctionBuilderViewModelContext context)
         {
             this.LogAndDebugWrite("SecuritiesParameterHintProcessor");
@@ -40,23 +44,38 @@
                     if (vtok.IsValueLiteral)
                     {
                         context.HintText =
-                            "‘Auto-Complete’ is off. Ctrl-Q to switch ‘Auto-Complete’ on. Tab/Shift-Tab to navigate.";
+                            "‘Auto-Complete’ is off. Ctrl-Q to switch ‘Auto-Complete’ on. " + NavigationHint;
                         return;
                     }
 
-                    context.HintText =
-                        ((context.HostingApp != HostingAppEnum.CommandLine)) ?
-                        "‘Auto-Complete’ is on. To reference a cell, click on the cell or Ctrl+Q to switch ‘Auto-Complete’ off. Tab/Shift-Tab to navigate."  
-                        :
-                        "Use \\u2193 or \\u2191 to move in the ‘Auto-Complete’ list. Tab/Shift-Tab to navigate.";
-
-                    context.HintText = context.HintText.Unescape();
+                    // Unescaped before it is assigned, so the context never holds the raw arrow codes.
+                    var editHint = context.HostingApp != HostingAppEnum.CommandLine
+                        ? "‘Auto-Complete’ is on. To reference a cell, click on the cell or Ctrl+Q to switch ‘Auto-Complete’ off. "
+                        : "Use \\u2193 or \\u2191 to move in the ‘Auto-Complete’ list. ";
+                    context.HintText = (editHint + NavigationHint).Unescape();
                     return;
                 }
 
-                // This is reached when the guard passed but nothing is being edited.
-                context.HintText = "Error in OptionalParameterHintProcessor";
+                // This is reached when the guard passed but no value is being edited.
+                context.HintText = BuildSelectionHint(parameterToken, vtok);
             }
+        }
+
+        // Describes a parameter that is selected but not edited. Ctrl-Q and the list keys belong to
+        // the editing hints, so they are not offered here.
+        private static string BuildSelectionHint(IFbParameterTokenViewModel parameterToken, IFbParameterValueTokenViewModel vtok)
+        {
+            var hint = "‘" + parameterToken.DisplayName + "’ is mandatory. ";
+
+            // Without a value token there is no autocomplete state to report.
+            if (vtok != null)
+            {
+                hint += vtok.IsValueLiteral
+                    ? "‘Auto-Complete’ is off for the selected value. "
+                    : "‘Auto-Complete’ is on for the selected value. ";
+            }
+
+            return hint + NavigationHint;
         }
     }
 }
